The NavigateToScene test would still pass if the component ignored its state flag and left the basement as soon as the level started, because the room it compares against is whatever scene StartIn hands back. The tests should prove that the watcher stays in the basement while its flag is false and input is allowed, and leaves promptly once the flag turns true.

The test takes its reference room from the return value of StartIn. That value is probably the HOScene of whichever scene is active once the start has been waited out, not necessarily the room named in the path. The first Assert.Same then compares basement.gameObject with the active scene, so both sides come from the same source. The only real claim there is that nothing changes during the blocked second. Whether the level is still in the basement when that second begins is never checked.

Take a NavigateToScene that ignores stateToCheck and goes as soon as input is allowed. It would move to the bathroom during the start, so the variable called basement would hold the bathroom's HOScene. The blocked second changes nothing, the first comparison sees the bathroom on both sides and passes, and the final one expects the bathroom and passes too. With the new lines, basement is the object found at FillScenes/Basement, and it is compared with the active scene before input is blocked. The same faulty component gives basement against bathroom and fails at once. A correct component gives basement on both sides and carries on as it does today.

I could instead make StartIn itself insist that the active scene matches the path it was given. It is shared, though: the sound tests also call it with the basement and objects of their own. I prefer to leave its behaviour alone and state the expectation in the test that depends on it. Looking the room up by path uses the same Find call that the last assertion already uses for the bathroom, so the test needs nothing new from the engine side.

The other gap is the plain case where input is never blocked. At present the flag only turns true after BlockInput, so input and flag are never separated: nothing shows that a false flag alone holds the watcher back. A second test covers this. It asserts that input is allowed, lets a second pass with the flag untouched and expects the basement. Then it sets the flag and expects the bathroom after one frame, the same allowance the existing test gives after AllowInput. The flag should start out false for a fresh profile. If it did not, the basement check would fail and not quietly pass. Asserting that input is allowed matters, because otherwise a blocked start could be the reason the watcher stays put, and the test would prove nothing about the flag.

Both tests need the same Watcher object with the same destination and stateToCheck, so I move that setup into one small private method and keep the strings in a single place. The blocked-input test keeps its name, its one-second wait and both of its comparisons; the source of the expected room changes, and one comparison is added before input is blocked.

@@ -151,21 +151,46 @@
         Assert.True(GameManager.Instance.HUD.IsInputAllowed());
     }
 
-    [Fact]
-    public void NavigateToSceneGoesWhenItsStateTurnsTrueButNotWhileInputIsBlocked()
-    {
-        HOScene basement = StartIn("/FillScenes/Basement", new[] { "FillScenes/Basement/Watcher | NavigateToScene" },
+    // The level started in the basement, with a watcher there that goes to the bathroom on a state flag
+    static void StartWithWatcher()
+    {
+        StartIn("/FillScenes/Basement", new[] { "FillScenes/Basement/Watcher | NavigateToScene" },
             "FillScenes/Basement/Watcher:NavigateToScene.destination = FillScenes/Bathroom",
             "FillScenes/Basement/Watcher:NavigateToScene.stateToCheck = IsIntroductionBasementPushCrateComplete");
+    }
+
+    [Fact]
+    public void NavigateToSceneGoesWhenItsStateTurnsTrueButNotWhileInputIsBlocked()
+    {
+        StartWithWatcher();
+        // The basement is found by its path: StartIn returns whichever scene is active, and that
+        // would be the bathroom if the watcher had gone too early.
+        GameObject basement = Find("FillScenes/Basement");
+        Assert.Same(basement, GameManager.Instance.State.ActiveScene);
 
         // With input blocked, the flag turning true causes no navigation within a second.
         GameManager.Instance.HUD.BlockInput();
         GameManager.Instance.State.IsIntroductionBasementPushCrateComplete = true;
         EngineDriver.RunSeconds(1f);
-        Assert.Same(basement.gameObject, GameManager.Instance.State.ActiveScene);
+        Assert.Same(basement, GameManager.Instance.State.ActiveScene);
 
         // Once input is allowed, a single frame is enough to reach the destination.
         GameManager.Instance.HUD.AllowInput();
+        EngineDriver.RunFrames(1);
+        Assert.Same(Find("FillScenes/Bathroom"), GameManager.Instance.State.ActiveScene);
+    }
+
+    [Fact]
+    public void NavigateToSceneStaysWhileItsStateIsFalseThoughInputIsAllowed()
+    {
+        StartWithWatcher();
+        // Input is allowed throughout, so only the false flag keeps the watcher in the basement.
+        Assert.True(GameManager.Instance.HUD.IsInputAllowed());
+        EngineDriver.RunSeconds(1f);
+        Assert.Same(Find("FillScenes/Basement"), GameManager.Instance.State.ActiveScene);
+
+        // The flag turning true is then enough on its own, within a single frame.
+        GameManager.Instance.State.IsIntroductionBasementPushCrateComplete = true;
         EngineDriver.RunFrames(1);
         Assert.Same(Find("FillScenes/Bathroom"), GameManager.Instance.State.ActiveScene);
     }
